The currency form trusts whatever sits in the exchange rate box as long as it is not blank. A rate of 0 or a negative rate is accepted and saved, which makes no sense for a conversion. A rate that is a valid number but not held as a decimal makes the save fail with a raw cast error, after the code and name have already been written to the record. Rates of 0 or less, and rates that are not numbers, should be refused with a clear message. Any valid positive number should save. A refused rate must leave the record untouched.

The rate gets exactly one check today: CheckFullInfo compares numTxtTyGia.Text with an empty string. That answers whether something is in the box, not whether it is a usable rate. The comment above the check already admits that a filled box can hold a value whose type fails the decimal cast later, so the weakness is known and simply left open.

The second half of the problem is in SetDoiTuongProperties. It takes numTxtTyGia.EditValue and casts it straight to decimal. EditValue is an object, so this is an unboxing, and unboxing to decimal succeeds only for a boxed decimal. A boxed int, a boxed double or a string throws InvalidCastException, even when the number itself is perfectly good. The local named type just before it calls GetType and is never used, so it protects nothing.

The position of that cast makes matters worse. Ma and Ten are assigned first, so when the cast throws, the record already carries the new code and name but still the old rate. The list form opens this one with the result of DanhMucTienTe.Instance.GetByID(id), which is probably an object the catalogue shares, so a half-written record could show up elsewhere until it is reloaded. I still have to check that sharing, but writing nothing until the rate is known to be good is right either way.

Take a boxed decimal of -5 first. Under the present lines the text is not empty, the check passes, the cast succeeds and TyGia becomes -5. The same goes for 0. With the new lines the value converts, the comparison with 0 fails, and CheckFullInfo throws a CustomException saying "Tỷ giá phải lớn hơn 0" before any property is set.

Now take the string "23500". Today the text check passes, Ma and Ten are stored, and the cast throws InvalidCastException, which tells the user nothing about the rate. With the new lines the string is parsed to 23500m and stored. A string such as "abc" fails to parse and gives "Tỷ giá không hợp lệ" instead of a cast error.

I want one reading of the rate, used both by the check and by the write. If CheckFullInfo had its own validation and SetDoiTuongProperties kept the cast, the two could disagree again, which is the very fault here. So ReadTyGia returns a decimal greater than 0 or throws, CheckFullInfo calls it for its exceptions, and SetDoiTuongProperties calls it for its value before assigning anything. Reading twice costs nothing noticeable and avoids keeping a converted rate in a field that could go stale.

The obvious smaller remedy is to swap the cast for Convert.ToDecimal. That would take an int or a double, but it would still let 0 and negative rates through, and it would throw FormatException or OverflowException on bad content at the same awkward moment. Tightening the editor's mask is another thought, but a mask governs what is typed, not what code assigns to EditValue, and designer settings are a poor home for a rule about the record. Throwing CustomException with ExceptionType.GeneralUserError matches how the neighbouring checks report user mistakes.

The conversion has three cases. A decimal is used as it is, so ordinary positive rates keep their exact value and scale. A string is parsed with NumberStyles.Currency and the current culture, because the box is described as having a "c" mask, and such text can carry group separators and a currency sign. Parsing with the invariant culture would be a mistake: "1.000" means one thousand to a user whose group separator is a dot, and would silently become one. This needs System.Globalization among the imports.

Everything else goes through Convert.ToDecimal, guarded for the three exceptions it can raise on unsuitable input. A double that is NaN or beyond the decimal range overflows, and an object with no numeric conversion gives InvalidCastException; both become the invalid-rate message. Null needs its own test, because Convert.ToDecimal turns null into 0 and the user would then be told the rate must be greater than 0 when in truth there is none. The empty-text check still runs first, so a blank box keeps its existing message "Chưa điền tỷ giá".

The order of the checks matters to the user. The rate is validated right after its empty check and before the Guid test on cmbPhuongPhapTinhChenhTyGia, so the form still reports one problem at a time, from the rate to the method. The visible difference is that a currency already stored with a rate of 0 or less cannot be saved again until its rate is corrected, unless the form itself supplies a valid one. That is intended. The callers only construct the form with a record or null, and the constructor's signature is not involved.

Several comments would become false and have to follow. The header says CheckFullInfo rejects incomplete input, which is now too narrow. The remark on numTxtTyGia says SetDoiTuongProperties casts its EditValue straight to decimal, and the summary of that method speaks of casts relying on the checks. Only the Guid cast still does so, and I want the summary to state that the rate is read before the record is touched.

A test should pin down boxed decimals of 1, 0 and -5, a boxed int, a boxed double, and strings that do and do not parse under a fixed culture with a dot as group separator. The positive numbers must reach TyGia as decimals; the rest must raise CustomException. One more case should call SetDoiTuongProperties directly with a bad rate and assert that Ma and Ten keep their earlier values, since that guards the ordering, which is easy to lose in a later tidy-up.

@@ -2,14 +2,16 @@
  * Edits one currency record in a dialog built on FrmBaseEditForm. The constructor stores the
  * record in _DoiTuong, and FillData loads the pricing-method combo and then either starts a new
  * record with defaults or copies the record's fields into the editors. CheckFullInfo rejects
- * incomplete input by throwing, and SetDoiTuongProperties writes the editor values back into
- * _DoiTuong. _EditState is set in FillData and read in SetDoiTuongProperties, so FillData has to
- * run before the values are written back.
+ * incomplete input and unusable rates by throwing, and SetDoiTuongProperties writes the editor
+ * values back into _DoiTuong. Both get the rate from ReadTyGia, so they accept the same values.
+ * _EditState is set in FillData and read in SetDoiTuongProperties, so FillData has to run before
+ * the values are written back.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using GeneralLibs;
@@ -37,8 +39,8 @@
     {
         #region Fields/Properties
         /// <summary>
-        /// Rate editor with a numeric "c" mask from the designer. SetDoiTuongProperties casts its
-        /// EditValue straight to decimal.
+        /// Rate editor with a numeric "c" mask from the designer. Its EditValue is not always a
+        /// boxed decimal, so it is read through ReadTyGia only.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit numTxtTyGia;
         private DevExpress.XtraEditors.TextEdit txtTen;
@@ -133,31 +135,80 @@
             // Checks run in order and stop at the first failure. With both code and name empty,
             // only the missing-code message appears.
             if (txtTen.Text == "") throw new CustomException("Chưa điền tên", ExceptionType.GeneralUserError);
-            // Tests the displayed text only. A filled box can still hold a value whose type fails
-            // the decimal cast later.
+            // Tests the displayed text only, so that an empty box gets its own message.
             if (numTxtTyGia.Text == "") throw new CustomException("Chưa điền tỷ giá", ExceptionType.GeneralUserError);
+            // Called for its exceptions. It rejects a rate that is not a number or not above 0.
+            ReadTyGia();
             // Only a Guid counts as a selection. Null or any other value is rejected.
             if (!(cmbPhuongPhapTinhChenhTyGia.EditValue is Guid)) throw new CustomException("Chưa chọn pp tính giá tồn kho", ExceptionType.GeneralUserError);
             return true;
         }
 
         /// <summary>
-        /// The code is trimmed before it is stored, while the name is stored as typed. The casts
-        /// rely on the checks in CheckFullInfo.
+        /// The code is trimmed before it is stored, while the name is stored as typed. The rate is
+        /// read before the record is touched. The Guid cast relies on the check in CheckFullInfo.
         /// </summary>
         protected override void SetDoiTuongProperties()
         {
+            // Throws on an unusable rate, so it must come before the first assignment. Otherwise
+            // the record would be left with a new code and name but the old rate.
+            decimal tyGia = ReadTyGia();
             (_DoiTuong as TienTe).Ma = txtMa.Text.Trim();
             (_DoiTuong as TienTe).Ten = txtTen.Text;
-            // EditValue must hold a boxed decimal. Any other type makes the decimal cast throw.
-            Type type = numTxtTyGia.EditValue.GetType();
-            (_DoiTuong as TienTe).TyGia = (decimal)numTxtTyGia.EditValue;
+            (_DoiTuong as TienTe).TyGia = tyGia;
             // New currencies are never the base currency. When editing, the stored flag is kept
             // because it is not assigned here.
             if (_EditState == EditState.CreatingNew) (_DoiTuong as TienTe).LaTienHoachToan = false;
             (_DoiTuong as TienTe).PhuongPhapTinhGiaTonKhoID = (Guid)cmbPhuongPhapTinhChenhTyGia.EditValue;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the rate in the box as a decimal greater than 0. Throws a CustomException when
+        /// the value is not a number or is 0 or less.
+        /// </summary>
+        private decimal ReadTyGia()
+        {
+            decimal tyGia;
+            if (!TryConvertTyGia(numTxtTyGia.EditValue, out tyGia)) throw new CustomException("Tỷ giá không hợp lệ", ExceptionType.GeneralUserError);
+            if (tyGia <= 0m) throw new CustomException("Tỷ giá phải lớn hơn 0", ExceptionType.GeneralUserError);
+            return tyGia;
+        }
+
+        /// <summary>
+        /// Converts an editor value to decimal. Returns false when it does not hold a number that
+        /// fits into a decimal.
+        /// </summary>
+        private static bool TryConvertTyGia(object value, out decimal tyGia)
+        {
+            tyGia = 0m;
+            // Convert.ToDecimal would turn null into 0 instead of failing.
+            if (value == null) return false;
+            if (value is decimal)
+            {
+                tyGia = (decimal)value;
+                return true;
+            }
+            // Text may carry the user's own separators and currency sign.
+            if (value is string) return decimal.TryParse((string)value, NumberStyles.Currency, CultureInfo.CurrentCulture, out tyGia);
+            try
+            {
+                tyGia = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
